The helpers that wait for something never say whether it happened. UntilLoaded gives up quietly after its time limit and lets the test go on in the wrong scene. Driving has no bounded form at all: a script that drives the car while it is still moving loops forever if the car never stops, for example when the brake is not held. I want waits that run frames until a condition holds, stop after a time limit and report whether they succeeded. I want the same for driving the car. Existing calls must keep running exactly as many frames as they do now.

Today UntilLoaded remembers Engine.loadCount and runs a for loop. The loop keeps going while its counter is below maxSeconds / FrameTime and the load has not yet happened, meaning the count is unchanged or the active scene is not buildIndex. After the loop it runs one more frame. The method is void, so when the limit runs out the caller cannot tell. It just carries on, and the failure shows up later as some unrelated missing object. DriveFrame advances the car by one frame only, so anything that drives until a state is reached is a hand-written while loop. The program drives while level.drivetrain.velo is above zero, and that loop has no limit at all.

The missing piece is one general primitive: run frames until a condition holds, within a time budget, and return whether it held. UntilLoaded is just that primitive with a load condition and a trailing frame. A driving version is the same loop with DriveFrame in place of Frames. I will write a public Until taking a Func&lt;bool&gt; and maxSeconds, rebuild UntilLoaded on it, and add a DriveWhile that drives while a condition holds, returning whether it stopped holding in time. System is already imported, so Func needs nothing new.

I considered making UntilLoaded throw when the load does not happen. That would change what existing calls get, since today a late load is silent. Returning a bool is the gentler option. The UntilLoaded(1) call is used as a statement and still compiles with a bool return, and a test that cares can now assert on the result. Changing void to bool keeps the name and the parameters, so nothing that calls it breaks.

Until has to run exactly the frames the old loop ran. The old loop tests the condition before each frame, stops as soon as it is true, and never runs more than the limit. Until does the same: it checks, returns true if the condition holds, otherwise runs a frame, for at most the frame budget. It then checks the condition once more to compute its return value, and that check runs no frame. Suppose a load lands after three frames. The old code runs three frames, sees the load, leaves the loop and runs the trailing frame, four frames in all. The new code runs the same four frames and returns true. If the load never comes, both run 250 frames plus the trailing one with the default 5f, and the new version returns false.

The budget needs one agreed conversion from seconds to frames. Seconds already has one: the ceiling of seconds / FrameTime less 0.001f, where the small offset stops float error from adding a frame. The old UntilLoaded used a plain comparison against maxSeconds / FrameTime, which could disagree by a frame in edge cases. I will pull the Seconds expression into a private FramesIn and use it in Seconds, Until and DriveWhile. For Seconds nothing changes, because it is the same expression moved. Seconds(0.2f) still gives the ceiling of 9.999, which is 10 frames. For the default 5f of UntilLoaded, 5f / 0.02f comes out as 250 in float arithmetic. The old loop ran at most 250 frames, and FramesIn(5f) is the ceiling of 249.999, also 250. A fractional budget such as 0.05 seconds gives 2.5: the old loop ran three frames, and the ceiling of 2.499 is 3. So the counts agree.

DriveWhile takes the car, the condition and maxSeconds, with a default of 30 seconds, which is 1500 frames. Braking in DriveFrame takes off 8 units of speed per second, so any braked stop in these scenes ends well inside that. The budget only bites when something is actually wrong. The program's stopping loop becomes DriveWhile(car, () => level.drivetrain.velo > 0). If the brake was never pressed, it returns false after 1500 frames instead of hanging. If the condition is already false at the start, DriveWhile drives no frame and returns true, just as the while loop would not have entered its body.

Edge cases. A zero or negative maxSeconds gives FramesIn of zero or less, so the loop body never runs. Until then returns whatever the condition is right now, and UntilLoaded still runs its trailing frame, matching the old behaviour where the for loop was skipped. A condition that throws propagates, as it would from a hand-written loop. The lambda in UntilLoaded captures the local loads, so the snapshot is still taken before any frame runs, which matters because a load requested just before the call must not count as already seen.

The rest of the file does not need changes. Press, Release, Click, Slide, Choose and Touch do not wait on anything. DriveFrame keeps its physics untouched, and DriveWhile only calls it. The comment on UntilLoaded gets rewritten to mention the extra frame and the return value, since the old one-line summary no longer describes everything the method does.

A test should check that Until with an always-true condition runs no frame and returns true. It should check that Until with an always-false condition and 0.1 seconds runs five frames and returns false. It should check that UntilLoaded for a scene that never loads returns false after the full budget plus one frame. Finally, DriveWhile on a car in a driving gear with the brake held should return true with velo at zero, and with no brake and a tiny budget it should return false.

@@ -10,14 +10,35 @@
 
     public static void Frames(int count = 1) => Engine.Frames(count, FrameTime);
 
-    public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime - 0.001f));
+    public static void Seconds(float seconds) => Frames(FramesIn(seconds));
 
-    /// <summary>Runs frames until a scene load that was asked for has happened.</summary>
-    public static void UntilLoaded(int buildIndex, float maxSeconds = 5f)
+    /// <summary>The number of frames that make up the given play time, rounded up.</summary>
+    static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most maxSeconds of play time. No frame is run
+    /// once it holds. Returns whether it came true in time, so a caller can fail instead of going on.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float maxSeconds = 5f)
+    {
+        for (int i = 0, frames = FramesIn(maxSeconds); i < frames; i++)
+        {
+            if (condition()) { return true; }
+            Frames();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until a scene load that was asked for has happened, then one frame more.
+    /// Returns false if the load had not happened within maxSeconds.
+    /// </summary>
+    public static bool UntilLoaded(int buildIndex, float maxSeconds = 5f)
     {
         int loads = Engine.loadCount;
-        for (int i = 0; i < maxSeconds / FrameTime && (Engine.loadCount == loads || Engine.activeSceneIndex != buildIndex); i++) { Frames(); }
+        bool loaded = Until(() => Engine.loadCount != loads && Engine.activeSceneIndex == buildIndex, maxSeconds);
         Frames();
+        return loaded;
     }
 
     public static void Press(GameObject control)
@@ -73,6 +94,21 @@
         drivetrain.velo = Math.Abs(velocity);
     }
 
+    /// <summary>
+    /// Drives the car frame by frame while the condition holds, for at most maxSeconds of play time.
+    /// Returns whether the condition stopped holding in time; a car that never gets there, say one
+    /// that is never braked, ends the drive instead of running forever.
+    /// </summary>
+    public static bool DriveWhile(GameObject car, Func<bool> condition, float maxSeconds = 30f)
+    {
+        for (int i = 0, frames = FramesIn(maxSeconds); i < frames; i++)
+        {
+            if (!condition()) { return true; }
+            DriveFrame(car);
+        }
+        return !condition();
+    }
+
     /// <summary>Another object's collider meets a trigger: the trigger's object gets the message.</summary>
     public static void Touch(GameObject trigger, GameObject other, string message = "OnTriggerEnter")
     {
